When the elevator misbehaves, nothing explains why. It can refuse to sink under the player, jump to the wrong end on a screen change, or never seem to finish rising. Several things decide its behaviour: whether a release is running, whether it sits at the bottom, the jump delay since the last contact, a pending auto-drop and the player's distance to each end. None of them is reported.

I want an opt-in, per-platform trace of these state changes and of the reason a drop or snap was refused. It must not flood the console while the player stands on the platform. I also want a one-time warning for setups that make the elevator unworkable. These are an inverted range, a missing Stepper and a jump delay that comes out non-positive.

The platform is a small state machine spread over five entry points. FixedUpdate advances the spring and writes nextPos. Update eases the transform, ends a release when the platform is within 0.01 of topY or current reaches topY, and marks arrival at the bottom within 0.0001 of bottomY. CheckDrop, reached through the Stepper's stepActions, decides whether contact sinks the platform. SetPlatformPos, called on screen transitions, snaps to the nearer end. Lever calls Release to send it back up, and the elevator tests do the same after setting bottomY and autoDrop. Every one of these decisions happens silently. When an elevator does not drop, the cause could be releasing, atBottom, a jumpDelay window, or the player's vertical speed being 3 or more. Nothing in the running game tells these apart.

The cause is simply that the class keeps a lot of interacting state and exposes none of it. A trace is the cheapest way to see it. I want the trace off by default so shipped scenes stay quiet. It should be a serialized bool on the component, so one misbehaving elevator can be inspected without drowning in output from the others. The output goes through Debug.Log with the platform as context, so clicking a message selects the right object.

Every traced line should carry the same snapshot: the transform y, nextPos.y, the spring value current, targetY, releasing, atBottom and dropTime. Collecting that in one private method keeps each call site to a short message. It also means a reader of the log never has to guess which fields were in play. The messages themselves name the event: release started, reached topY, reached bottomY, drop accepted, drop ignored with a reason, snap skipped with a reason, snapped to an end.

CheckDrop is the hard case for logging. It runs on every contact step, and it updates lastHit on every call, so steady contact keeps pushing the window back. A naive log in the rejection path would print one line per step for as long as the player stands there. So rejections go through a second helper. It remembers the last reason and logs only when the reason changes. Accepting a drop clears the remembered reason, so the next refusal after a successful drop is reported again. I split the combined condition for the message. If Time.time - lastHit > jumpDelay holds, the refusal must come from the velocity test, because the outer condition failed. Otherwise it is the jumpDelay window. The reason strings are fixed text on purpose. Putting the current velocity into the string would make every call look like a new reason and defeat the deduplication.

A concrete case is the player landing and standing still while jumpDelay is 0.4 s. Today the first contact may be accepted and every later step is silently refused. With the trace on, that gives one "drop accepted" line and then one "drop ignored: within jumpDelay of the last contact" line, rather than a line every fixed step. The early return for releasing or atBottom gets the same treatment, so standing on a platform that has reached the bottom logs "at bottom" once.

In SetPlatformPos the skip condition already combines three reasons: releasing, an auto-drop in progress above the bottom, and a hit within jumpDelay + 2 s with a non-zero lastHit. I keep the condition as it is. When it is taken, I name the first reason that applies, in the same order the condition tests them. After a snap, yTop and yBottom are still in scope, so the trace can report them. Suppose the player stands at the platform's x at height 1, with topY 3 and bottomY 0.75. Then yTop is 4 and yBottom is 0.0625, so the platform snaps to the bottom. The log would read snapped to bottomY with squared distances 4.00 and 0.06. That is exactly what you need when a snap looks wrong.

The arrival branches in Update get one line each. The top arrival also reports delay, the amount by which lastHit is pushed ahead of Time.time. That number directly explains why drops are refused for a while after an elevator finishes rising. Release logs once at its end, after releasing, atBottom and dropTime have all been set, so the snapshot reflects the new state rather than the old one.

Some problems are not behaviour to trace but setups that cannot work, and those deserve warnings whether or not tracing is on. If topY is below bottomY, every Mathf.Clamp(current, bottomY, topY) in FixedUpdate works on an inverted range. If the platform starts outside the range, the first fixed step clamps nextPos, so it visibly jumps. If there is no Stepper, Update will fail on s.stepActions and contact never reaches CheckDrop. The warning in Start at least names the platform before that happens. These checks run once in Start, after the fields they read are set.

jumpDelay needs more care. It is recomputed as long as it stays negative. With jumpForce 10, persistentForce.y -1 and a fixed step of 0.02, it becomes 0.4 once and stays there. With persistentForce.y at +1 it becomes -0.4. It is then recomputed every frame, and Time.time - lastHit > -0.4 is always true, so the delay never holds anything back. With persistentForce.y at 0 and a positive jumpForce it becomes negative infinity, with the same effect. A warning inside that branch would therefore repeat every frame. So it is guarded by a flag and fires once. A positive result goes to the trace instead, where it appears once because the branch is not entered again.

I considered logging inside FixedUpdate, since the emission rate and the auto-drop fall are decided there. But that runs every physics step and would be noise even with deduplication. It is better served visually. When tracing is on and the game is playing, OnDrawGizmos draws a small cyan cube at nextPos next to the existing yellow end markers. The collider follows nextPos while the sprite eases behind it, so seeing both separates physics lag from visual lag without a single log line.

None of this changes behaviour. Every condition, assignment and return stays where it is. The early returns in CheckDrop and SetPlatformPos only gain a braced block around the log call. The public surface is unchanged: Release, CheckDrop, SetPlatformPos, the public fields and the hidden editor fields keep their names and meaning. Lever and the tests get exactly what they get today. The one visible difference with tracing off is the configuration warnings, which only appear for setups that are already broken.

The new serialized field defaults to false, so existing scenes deserialize unchanged and stay silent. The remembered rejection reason and the warning flag are private runtime state, not serialized. String formatting in the trace helper is skipped entirely when tracing is off, because the flag is checked first. The rejection helper likewise returns before comparing strings.

A test should pin down that the rejection trace deduplicates. It should call CheckDrop several times within jumpDelay with tracing on and expect one "drop ignored" message. It should then let the window pass, expect "drop accepted", and then expect the rejection to be reported again. A second test should build an elevator with topY below bottomY and expect the warning from Start. A third should check that with tracing off, Release followed by reaching topY produces no log output at all.

@@ -50,6 +50,12 @@
 
 	private Stepper s;
 
+	// Logs state changes (release, arrival at either end, drops, screen-transition snaps) to the
+	// console when enabled. Warnings about setups that cannot work are logged regardless.
+	[SerializeField] private bool logStates;
+	private string lastDropRejection;
+	private bool jumpDelayWarned;
+
 	protected override void Start()
 	{
 		UpdateMath();
@@ -79,6 +85,17 @@
 
 		// Unsubscribed in OnDestroy.
 		CameraMovement.onScreenTransition += SetPlatformPos;
+
+		if (topY < bottomY)
+			Debug.LogWarning(string.Format("MovingPlatform {0}: topY {1} is below bottomY {2}; the platform cannot move between them correctly.",
+				name, topY, bottomY), this);
+		else if (current < bottomY || current > topY)
+			Debug.LogWarning(string.Format("MovingPlatform {0}: starts at y {1} outside {2} to {3}; it is clamped on the first physics step.",
+				name, current, bottomY, topY), this);
+		if (s == null)
+			Debug.LogWarning(string.Format("MovingPlatform {0}: no Stepper found, so player contact cannot reach CheckDrop.", name), this);
+
+		LogState(string.Format("started, range {0} to {1}, autoDrop {2}", bottomY, topY, autoDrop));
 	}
 
 	private void OnDestroy()
@@ -91,7 +108,21 @@
 		// Computed on the first Update, when jumpDelay is still negative. For example, jumpForce
 		// 10, persistentForce.y -1 and a step of 0.02 give -2*10/-1*0.02 = 0.4.
 		if (jumpDelay < 0)
+		{
 			jumpDelay = -2 * NewPlayer.p.jumpForce / NewPlayer.p.persistentForce.y * Time.fixedDeltaTime;
+
+			// A delay that is not positive (for example when persistentForce.y is zero or positive)
+			// leaves the jump timing meaningless; a negative one is recomputed every frame, so the
+			// warning is given only once.
+			if (jumpDelay > 0)
+				LogState("jumpDelay computed as " + jumpDelay.ToString("F3") + " s");
+			else if (!jumpDelayWarned)
+			{
+				jumpDelayWarned = true;
+				Debug.LogWarning(string.Format("MovingPlatform {0}: jumpDelay computed as {1} from jumpForce {2} and persistentForce.y {3}; expected a positive delay.",
+					name, jumpDelay, NewPlayer.p.jumpForce, NewPlayer.p.persistentForce.y), this);
+			}
+		}
 
 		// Clears atBottom once the platform is closer to topY than to bottomY.
 		if (atBottom && (Mathf.Abs(transform.position.y-topY) < Mathf.Abs(transform.position.y-bottomY)))
@@ -141,6 +172,7 @@
 
 				float delay = NewPlayer.p.velocity.y / (-2 * NewPlayer.p.persistentForce.y * Time.fixedDeltaTime);
 				lastHit = Time.time + delay;
+				LogState("reached topY, release finished; lastHit moved " + delay.ToString("F3") + " s ahead");
 			}
 		}
 		else if (!atBottom)
@@ -149,6 +181,7 @@
 			if (Mathf.Abs(transform.position.y - bottomY) < 0.0001f)
 			{
 				atBottom = true;
+				LogState("reached bottomY");
 				if (moving)
 					AudioPool.PlayLoop(moving, "moving" + name, 1, 0, 0.01f, true);
 				if (launching)
@@ -226,12 +259,16 @@
 		atBottom = false;
 
 		dropTime = -1;
+		LogState("release started");
 	}
 
 	public void CheckDrop()
 	{
 		if (releasing || atBottom)
+		{
+			LogDropRejected(releasing ? "releasing" : "at bottom");
 			return;
+		}
 
 		// A drop counts only after jumpDelay has passed since the last contact and while the
 		// player's y velocity is below 3. lastHit is updated on every call, so steady contact
@@ -268,7 +305,14 @@
 				current = prevPos.y;
 				targetY = Mathf.Clamp(prevPos.y-dropAmount, bottomY, topY);
 			}
-		}
+
+			lastDropRejection = null;
+			LogState(autoDrop ? "auto-drop accepted" : "drop accepted");
+		}
+		else if (Time.time - lastHit > jumpDelay)
+			LogDropRejected("player velocity.y is 3 or more");
+		else
+			LogDropRejected("within jumpDelay of the last contact");
 
 		lastHit = Time.time;
 	}
@@ -294,7 +338,11 @@
 		// Skips the snap while releasing, while auto-dropping above the bottom, or within
 		// jumpDelay + 2 s of a hit; a lastHit of 0 means there has been no hit yet.
 		if (releasing || ((dropTime > 0 && !atBottom) || ((Time.time - lastHit < jumpDelay + 2) && lastHit != 0)))
+		{
+			LogState("screen transition snap skipped: " + (releasing ? "releasing"
+				: (dropTime > 0 && !atBottom) ? "auto-drop in progress" : "hit within jumpDelay + 2 s"));
 			return;
+		}
 		dropTime = -1;
 
 		// Squared distances from the player to each end at the platform's x; a tie picks the
@@ -321,6 +369,27 @@
 		nextPos = new Vector3(transform.position.x, current, transform.position.z);
 		transform.position = nextPos;
 		targetY = current;
+		LogState(string.Format("snapped to {0} on screen transition (squared distance to top {1:F2}, to bottom {2:F2})",
+			atBottom ? "bottomY" : "topY", yTop, yBottom));
+	}
+
+	private void LogState(string message)
+	{
+		if (!logStates)
+			return;
+
+		Debug.Log(string.Format("MovingPlatform {0}: {1} [y {2:F3}, next {3:F3}, current {4:F3}, targetY {5:F3}, releasing {6}, atBottom {7}, dropTime {8:F2}]",
+			name, message, transform.position.y, nextPos.y, current, targetY, releasing, atBottom, dropTime), this);
+	}
+
+	private void LogDropRejected(string reason)
+	{
+		// CheckDrop runs on every contact step, so a rejection is logged only when its reason changes.
+		if (!logStates || reason == lastDropRejection)
+			return;
+
+		lastDropRejection = reason;
+		LogState("drop ignored: " + reason);
 	}
 
 	public void OnDrawGizmos()
@@ -337,5 +406,12 @@
 		Gizmos.DrawWireCube(topPos, Vector3.one * 0.5f);
 		Gizmos.DrawWireCube(bottomPos, Vector3.one * 0.5f);
 		Gizmos.DrawLine(topPos, bottomPos);
+
+		if (logStates && Application.isPlaying)
+		{
+			// Shows the physics position that the collider follows while the sprite eases behind it.
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireCube(nextPos, Vector3.one * 0.3f);
+		}
 	}
 }
